The rate-the-app window only appears when the comment data has already arrived by the time the server's good-comment notification fires. If the notification comes first, it is silently lost: the data turns up a moment later, is stored, and the player never sees the offer unless another notification follows.

An early notification should be honoured once its data arrives, provided that happens within a short, adjustable time, ten seconds by default. Data that comes later must not pop a window out of nowhere. Clearing the data also forgets a waiting notification. Calling GoToAppStoreFiveStar directly without data still does nothing.

Two messages have to meet before the five-star window can open. One is the "goodCommentShow" response, whose result goes into GoodCommentData. The other is the GoodCommentNoti event, which is registered straight onto GoToAppStoreFiveStar. That method begins by testing that GoodCommentData is not null, and the field's own comment says that it does nothing while the data is missing. So the flow works in one order only: data first, notification second.

In the other order the notification leaves no trace. The event fires, the null test fails, and the method returns without recording anything. When the response then arrives, the case for "goodCommentShow" assigns the field and breaks. Nothing there asks whether somebody was waiting for this data. The manager ends up holding everything it needs to make the offer, yet makes none until another notification happens to come.

Take a notification at second 0 and a valid response at second 2. Under the present lines, second 0 does nothing and second 2 only fills GoodCommentData, so no window opens. With the new behaviour, second 0 starts a wait, and at second 2 the elapsed time is below the default NotiWaitSeconds of 10, so the data is stored and GoToAppStoreFiveStar runs at once with a non-null field.

Now let the same response arrive at second 25. The present lines again just store it. The new lines store it too and show nothing, because 25 is not below 10. I want that limit. A rating window that opens long after its trigger looks random to the player, who has probably moved on to something else. The stored data is still good for the next notification, exactly as it is now.

The simplest alternative is to call GoToAppStoreFiveStar whenever "goodCommentShow" arrives. That is wrong, because in the normal order the response comes first and must only be stored; the notification decides when to ask. Opening on every response would take that decision away from the server. The response may open the window only if a notification is already outstanding.

Another possibility is to do the remembering inside GoToAppStoreFiveStar itself. It is public, though, and may well have direct callers elsewhere, which I would have to check. Today such a call without data is a plain no-op, and I do not want it to become a window some seconds later. So the event gets its own private handler, OnGoodCommentNoti, which starts the wait when data is missing and otherwise hands over to the existing method. The public method keeps its behaviour, and its comment now says that it never waits.

Going through that same method for the delayed case matters as well. The header describes a special rule for a player at a game table, where the first notification queues a home-page popup instead of opening the window. By replaying through GoToAppStoreFiveStar, a late-served notification follows that rule as it stands when the data arrives. If the player sits down at a table between the two messages, the table rule applies; if they have left one, the window opens directly. I do not need a second copy of that decision.

For the state I use one System.Diagnostics.Stopwatch. Its IsRunning property says whether a notification is outstanding and its Elapsed value says for how long, so there is no separate flag that could disagree with a timestamp. A wall-clock time would also work, but a player can change the device clock and then a wait could last for hours or end at once. The stopwatch does not depend on that clock. I write the type with its full name, as this file avoids importing System namespaces.

The limit is a public field, in the same way as the other two public fields on the class, so that game code can tune it. The comparison is strict, which gives zero and negative values a clear meaning without a special branch: no elapsed time is below zero, so an early notification is then ignored as it is today. Ten seconds is my judgement of a generous gap between two related server messages, not a measured figure.

Several notifications can come before the data. Each one restarts the stopwatch, so the latest counts and there is still only one window when the data comes. With notifications at seconds 0 and 8 and data at second 15, the elapsed time is 7, and the window opens. Counting from the first notification would reject a request that is only seven seconds old.

The response may also carry nothing usable. The existing comment says that a package of another type stores null, and that this turns off the window. I keep that meaning: null is stored, the wait ends, and nothing opens. Leaving the wait running would let a later response revive a request the server has in effect just answered with nothing. The order inside the new method matters too: whether the wait is still valid has to be read before the stopwatch is reset, and the reset has to happen before the window is opened, so that one notification is served once.

ClearData needs to reset the wait as well. UIFiveStarView calls it, probably when the player is finished with the window, and clearing ought to mean that the manager starts from nothing. What that caller gets today, a null GoodCommentData, does not change. I also reset the stopwatch when the handlers are unregistered, since from then on no response can reach this instance. GameMgr only starts the singleton up, and that call needs nothing new from it.

Registration and unregistration must both name the new handler. If only one of them changed, the event centre would keep a callback into a destroyed manager, or try to remove one it never had. The handler takes no arguments and returns nothing, like the method it replaces there, so it fits the same delegate. I assume that events and network messages are delivered on the same thread, which is probably true as both already lead to UI work; the stopwatch is not guarded for anything else.

A test should pin down the order first: notification then data opens the window once, and data then notification opens it once, as now. Then it should cover data after the limit, a null result during the wait followed by a valid one, ClearData during the wait, and a limit of zero, none of which may open anything on the response. A direct GoToAppStoreFiveStar call without data, followed by data, must also stay silent. A small limit set through NotiWaitSeconds keeps the expiry case quick.

@@ -1,7 +1,9 @@
 /*
  * Drives the rate-the-app reward flow over the "dizhu" channel. A "goodCommentShow" response
- * stores GoodCommentData. A later GoodCommentNoti event then opens UIFiveStarView, or, the first
- * time it fires while the player is at a game table, queues a home-page popup instead.
+ * stores GoodCommentData. A GoodCommentNoti event then opens UIFiveStarView, or, the first time
+ * it is handled while the player is at a game table, queues a home-page popup instead. The two
+ * may arrive in either order: a notification that comes before its data waits for it, for less
+ * than NotiWaitSeconds, and is then handled in the same way.
  * SendReqNotifyRecordTime and SendReqNotifyGetReward send requests, and a "goodCommentGetReward"
  * response becomes a reward popup. Handlers are added in Init and removed in Destroy, so the two
  * calls must be paired.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Set only by a "goodCommentShow" response and cleared by ClearData. While it is null,
-        /// GoToAppStoreFiveStar does nothing and the reward request sends a null ccrc.
+        /// GoToAppStoreFiveStar does nothing, a GoodCommentNoti event is kept waiting (see
+        /// NotiWaitSeconds) and the reward request sends a null ccrc.
         /// </summary>
         public GoodComment GoodCommentData;
 
@@ -30,6 +33,32 @@
         /// </summary>
         public bool hasPopWnd;  //是否弹出过窗口
 
+        /// <summary>
+        /// 通知先于数据到达时，等待数据的时限（秒）
+        /// A GoodCommentNoti event that finds no GoodCommentData is honoured if the data arrives
+        /// in less than this many seconds. Zero or a negative value turns the waiting off, so
+        /// that such an event is ignored.
+        /// </summary>
+        public float NotiWaitSeconds = 10f;
+
+        /// <summary>
+        /// Runs from the latest notification that found no data until the next "goodCommentShow"
+        /// response, ClearData or the removal of the handlers. It is stopped when no notification
+        /// is outstanding. A stopwatch is used because the player can change the device clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch notiWaitWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 是否有仍在时限内的通知正在等待数据
+        /// </summary>
+        private bool IsNotiWaiting
+        {
+            get
+            {
+                return notiWaitWatch.IsRunning && notiWaitWatch.Elapsed.TotalSeconds < NotiWaitSeconds;
+            }
+        }
+
         #region 初始化
         protected override void Init()
         {
@@ -44,9 +73,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// 清除好评数据
+        /// Also forgets a notification that is still waiting for its data.
+        /// </summary>
         public void ClearData()
         {
             GoodCommentData = null;
+            notiWaitWatch.Reset();
         }
 
         #region 消息监听处理相关
@@ -55,14 +89,54 @@
         {
             QMsgService.Instance.RegisterMsg("dizhu", DealShowReward);
             // 监听服务端通知
-            EventCenter.Instance.Register(EventDefine.GoodCommentNoti, GoToAppStoreFiveStar);
+            EventCenter.Instance.Register(EventDefine.GoodCommentNoti, OnGoodCommentNoti);
         }
 
         private void UnRegisterMsgHandler()
         {
             QMsgService.Instance.UnregisterMsg("dizhu", DealShowReward);
 
-            EventCenter.Instance.Unregister(EventDefine.GoodCommentNoti, GoToAppStoreFiveStar);
+            EventCenter.Instance.Unregister(EventDefine.GoodCommentNoti, OnGoodCommentNoti);
+
+            // No response can reach this instance any more, so nothing is left to wait for.
+            notiWaitWatch.Reset();
+        }
+
+        /// <summary>
+        /// 收到服务端好评通知
+        /// </summary>
+        private void OnGoodCommentNoti()
+        {
+            if (GoodCommentData == null)
+            {
+                // The data may still be on its way. Every further notification restarts the wait,
+                // so the time limit always counts from the latest one.
+                notiWaitWatch.Restart();
+                return;
+            }
+            GoToAppStoreFiveStar();
+        }
+
+        /// <summary>
+        /// 收到好评数据，如有通知正在等待则立即处理
+        /// </summary>
+        private void OnGoodCommentShow(GoodComment data)
+        {
+            // Has to be read before the stopwatch is reset below.
+            bool serveWaitingNoti = data != null && IsNotiWaiting;
+
+            GoodCommentData = data;
+
+            // Any response ends the wait, even an empty or a late one, so a notification is never
+            // served twice and never revived by a later response.
+            notiWaitWatch.Reset();
+
+            if (serveWaitingNoti)
+            {
+                // Takes the same path as a notification that arrives now, including the rule for
+                // players at a game table.
+                GoToAppStoreFiveStar();
+            }
         }
         #endregion
 
@@ -73,7 +147,11 @@
         {
         }
 
-        //去App Store五星
+        /// <summary>
+        /// 去App Store五星
+        /// Does nothing without GoodCommentData. A direct call never waits for the data; only a
+        /// GoodCommentNoti event does.
+        /// </summary>
         public void GoToAppStoreFiveStar()
         {
             if (GoodCommentData != null)
@@ -172,8 +250,9 @@
                     break;
                 case "goodCommentShow":    //显示弹窗
                     // A package of another type stores null here, which turns off the five-star
-                    // window.
-                    GoodCommentData = (netPackage.registerObj as GoodCommentPackage)?.result;
+                    // window and drops a waiting notification. Valid data opens the window at
+                    // once only if a notification is still waiting for it.
+                    OnGoodCommentShow((netPackage.registerObj as GoodCommentPackage)?.result);
                     break;
             }
         }
